MemoryStorage cannot say how much has been written to it. Capacity is only the allocated size, though its summary calls it the amount of bytes in the buffer, and the position stops marking the end once a caller moves back to patch an earlier field. Callers need the written byte count and a copy of exactly those bytes, without unused tail. Patching must not shorten the content, clearing must empty it, and a failed write must not count or move the position. Writing one byte far beyond the allocation should also work, as larger writes already do.

The storage keeps a buffer, a capacity and a position, and nothing that records where the written content ends. Capacity is documented as "Used capacity of the buffer (amount of bytes in the buffer)", which is misleading: the comment in the array write speaks of capacity 1024 doubling to 2048 to fit a write that ends at position 1100. After that write 2048 is allocated and 1100 is the real end.

A caller can use the position as the end, but only while it writes strictly forward. The position can be set, as the comment in the single-byte write says, and binary formats often need that: reserve a size field, write the body, go back and fill the field in. After going back, the position is just past the patched field and the true end is lost unless the caller saved it.

Take a storage of capacity 1024 and call WriteInt(-1), WriteShort(-2) and Write with the byte 7. The content is FF FF FF FF FF FE 07 and the position is 7. Now set the position to 0 and call WriteUnsignedShort(0x1234). The bytes become 12 34 FF FF FF FE 07 and the position is 2. At present the storage offers 2 and 1024, and neither is the answer. With a separate Length, the answer is still 7 and ToArray returns those seven bytes.

So I want a high-water mark: the highest end any write has reached. A new storage starts at zero, which an int field gives by default. Overwriting inside the content leaves the mark alone, writing past it raises it, and Clear resets it together with the position. Length is read-only, because nothing here calls for truncating and a setter would need rules of its own.

The difficulty is that every writer moves the position by itself. The single-byte write, the array write and the four numeric writers all use _position++ on each store, and each has its own growth check. Adding an update of the mark to six copies of that pattern invites one of them to drift. I prefer to split the pattern into two private steps: Reserve makes room before the bytes are stored, and Advance moves the position and raises the mark afterwards.

The order of these two matters. If the mark rose while reserving, a write that then throws, for instance an array write with a negative offset, would leave the length claiming bytes that were never stored. Storing relative to a fixed position and advancing last means a failing write changes neither number. At present the position is incremented as part of evaluating the store, so it can move even when the store fails. Growth done beforehand may remain, as it does now.

Empty writes deserve care too. The array write clamps its end to the source length, so a count of zero, or even a negative one when the offset lies past the source, is possible. The loop then copies nothing today and the position stays. Advance therefore ignores any count that is not positive. Without that guard an empty write at a position beyond the content would extend the length, and a negative count would pull the position back.

Reserve keeps the same test the wider writers use, position plus count against capacity, and calls Grow until it holds. I leave the growth step alone, so a write that already succeeds ends with the same capacity as before. Working out the final size in one go would save some copying, but it changes how growth behaves on overflow and has nothing to do with the missing length.

Sharing Reserve also settles a weakness the code itself admits: the single-byte write calls Grow once, and its comment notes that this may not cover a position set beyond the capacity. With capacity 4, position 100 and doubling growth, one step gives 8 and the store at index 100 throws IndexOutOfRangeException. Under Reserve the capacity goes 8, 16, 32, 64, 128, the byte lands at index 100 and the length becomes 101. The gap counts as content, which is right, since its bytes belong to the layout the caller chose.

For the numeric writers I let the signed versions hand over to the unsigned ones. They have the same big-endian layout and differ only in how the value is masked. An unchecked cast keeps the bit pattern, so the short -2 becomes 0xFFFE and is still written as FF FE, and the int -1 becomes 0xFFFFFFFF and is still written as FF FF FF FF. I write unchecked explicitly so that negative values do not depend on a project-wide overflow setting.

ToArray copies from the beginning up to the length and neither uses nor moves the position, so it can be called in the middle of writing. An empty storage gives an empty array. I use a plain loop, as the neighbouring code does. Returning a copy is deliberate: the internal array is replaced whenever the storage grows, so a shared reference could silently go stale.

I considered making Capacity report the written count, since its summary half promises that. That would be wrong for anyone sizing or bounding by the allocation, and the reading side probably depends on the allocated size as its limit. Correcting the summary and adding a separate property keeps the existing number. For the same reason I do not make reads stop at the new length; a caller who wants that can compare the position with it.

One limit remains. If some caller fills the underlying array directly instead of going through a write method, the length cannot know about those bytes. Whether anyone does so still has to be checked; such code would keep working as it does, but should not rely on Length or ToArray for what it stored that way.

Tests should pin down the patching example above, with length 7, position 2 and the exact seven bytes. They should also cover the byte written at position 100 in a storage of capacity 4, an empty array write beyond the content leaving the length unchanged, a write with a negative offset leaving position and length where they were, and Clear bringing the length to zero while the capacity stays. A round of negative shorts and ints compared byte for byte guards the handover from signed to unsigned.

@@ -14,6 +14,8 @@
 		private int _growCapacity;
 
 		private int _position;
+		// End of the written content: one past the highest position written so far.
+		private int _length;
 		
 		#region Constructors
         
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// Used capacity of the buffer (amount of bytes in the buffer)
+        /// Allocated capacity of the buffer (see Length for the amount of bytes written)
         /// </summary>
         public int Capacity
         {
@@ -82,6 +84,18 @@
 		}
         
         /// <summary>
+		/// Amount of bytes written, counted from the beginning of the buffer to the end of
+		/// the furthest write. Moving the position back does not make it smaller.
+		/// </summary>
+		public int Length
+		{
+			get
+			{
+				return _length;
+			}
+		}
+
+		/// <summary>
 		/// Actual position in buffer
 		/// </summary>
 		public int Position
@@ -130,21 +144,51 @@
 			_buffer = newBuffer;
 		}
 
+		/// <summary>
+		/// Makes sure that the given number of bytes fits at the actual position.
+		/// </summary>
+		/// <param name="count">Number of bytes about to be written</param>
+		private void Reserve(int count)
+		{
+			// The position can be set beyond the capacity; a single Grow may then not cover it.
+			while(_position + count > _capacity)
+			{
+				Grow();
+			}
+		}
+
+		/// <summary>
+		/// Moves the position over the bytes just written and extends the length if needed.
+		/// </summary>
+		/// <param name="count">Number of bytes written</param>
+		private void Advance(int count)
+		{
+			// An empty write changes neither the position nor the length.
+			if(count <= 0)
+			{
+				return;
+			}
+
+			_position += count;
+
+			// Overwriting earlier bytes keeps the length.
+			if(_position > _length)
+			{
+				_length = _position;
+			}
+		}
+
         /// <summary>
         /// Writes unsigned byte to the buffer.
         /// </summary>
         /// <param name="b">Unsigned byte</param>
 		public void Write(byte b) 
 		{
-			// The position can be set beyond the capacity; a single Grow may then not cover it.
-			if(_position >= _capacity) 
-			{
-				// grow
-				Grow();
-			}
+			Reserve(1);
 
 			// write data
-			_buffer[_position++] = b;
+			_buffer[_position] = b;
+			Advance(1);
 		}
 	    
         /// <summary>
@@ -184,18 +228,19 @@
 				end = offset + size;
 			}
 
+			// Zero or negative when the offset lies at or past the end of the source.
+			int count = end - start;
+
 			// Grows as many times as needed. For example, capacity 1024 with position 1000 and 100
 			// bytes doubles once to 2048.
-			while(_position + end - start > _capacity)
-			{
-				Grow();
-			}
+			Reserve(count);
 
 			// write all bytes
-			for(; start < end; start++) 
-			{
-				_buffer[_position++] = buffer[start];
-			}
+			for(int i = 0; i < count; i++) 
+			{
+				_buffer[_position + i] = buffer[start + i];
+			}
+			Advance(count);
 		}
 
 		/// <summary>
@@ -204,18 +249,16 @@
 		/// <param name="value">Unsigned short</param>
 		public void WriteUnsignedShort(ushort value)
 		{
-			while(_position + 2 > _capacity)
-			{
-				Grow();
-			}
+			Reserve(2);
 			
 			// Big-endian: the high byte is stored first, so 0x1234 is written as 12 34.
 			byte high = (byte)((value & 0xFF00) >> 8);
 			byte low = (byte)((value & 0x00FF) >> 0);
 		
 			// write data
-			_buffer[_position++] = high;
-			_buffer[_position++] = low;
+			_buffer[_position] = high;
+			_buffer[_position + 1] = low;
+			Advance(2);
 		}
 
 		/// <summary>
@@ -224,18 +267,8 @@
 		/// <param name="value">Short</param>
 		public void WriteShort(short value)
 		{
-			while(_position + 2 > _capacity)
-			{
-				Grow();
-			}
-            
-			// Masking the sign-extended short keeps only its own bits, so -2 becomes FF FE.
-			byte high = (byte)((value & 0xFF00) >> 8);
-			byte low = (byte)((value & 0x00FF) >> 0);
-		
-			// write data
-			_buffer[_position++] = high;
-			_buffer[_position++] = low;
+			// The cast keeps the bit pattern, so -2 becomes FF FE.
+			WriteUnsignedShort(unchecked((ushort)value));
 		}
         
 		/// <summary>
@@ -244,10 +277,7 @@
 		/// <param name="value">Unsigned integer value</param>
 		public void WriteUnsignedInt(uint value)
 		{
-			while(_position + 4 > _capacity)
-			{
-				Grow();
-			}
+			Reserve(4);
 			
 			byte v1 = (byte)((value & 0xFF000000) >> 24);
 			byte v2 = (byte)((value & 0x00FF0000) >> 16);
@@ -255,10 +285,11 @@
 			byte v4 = (byte)((value & 0x000000FF) >> 0);
 		
 			// write data
-			_buffer[_position++] = v1;
-			_buffer[_position++] = v2;
-			_buffer[_position++] = v3;
-			_buffer[_position++] = v4;
+			_buffer[_position] = v1;
+			_buffer[_position + 1] = v2;
+			_buffer[_position + 2] = v3;
+			_buffer[_position + 3] = v4;
+			Advance(4);
 		}
 
 		/// <summary>
@@ -267,22 +298,8 @@
 		/// <param name="value">Int value</param>
 		public void WriteInt(int value)
 		{
-			while(_position + 4 > _capacity)
-			{
-				Grow();
-			}
-
 			// The uint cast lets negative values split without sign issues; -1 gives FF FF FF FF.
-			byte v1 = (byte)(((uint)value & 0xFF000000) >> 24);
-			byte v2 = (byte)(((uint)value & 0x00FF0000) >> 16);
-			byte v3 = (byte)(((uint)value & 0x0000FF00) >> 8);
-			byte v4 = (byte)(((uint)value & 0x000000FF) >> 0);
-		
-			// write data
-			_buffer[_position++] = v1;
-			_buffer[_position++] = v2;
-			_buffer[_position++] = v3;
-			_buffer[_position++] = v4;
+			WriteUnsignedInt(unchecked((uint)value));
 		}
 
         /// <summary>
@@ -432,6 +449,23 @@
 			return v1 | v2 | v3 | v4;
 		}
 
+		/// <summary>
+		/// Copies the written bytes to a new array, without the unused rest of the buffer.
+		/// </summary>
+		/// <returns>Array of exactly Length bytes</returns>
+		public byte[] ToArray()
+		{
+			byte[] content = new byte[_length];
+
+			// The position is neither used nor moved.
+			for(int i = 0; i < _length; i++)
+			{
+				content[i] = _buffer[i];
+			}
+
+			return content;
+		}
+
 		public void Clear()
 		{
 			// Zeroes the whole allocation but keeps its size.
@@ -440,6 +474,7 @@
 				_buffer[i] = 0;
 			}
 			_position = 0;
+			_length = 0;
 		}
 
 		#endregion
